Rebinding controls in the menu lasts only until the game closes. The action set always starts from its hard-coded defaults, so any key or pad button a player picks through the listen-for-binding flow is lost on the next launch. Rebinds should be kept between sessions and restored when the action set is created. There should also be a way to go back to the default controls and clear what was kept. Stored data that cannot be read must not leave the player with broken controls. Without this, offering rebinding at all is of little use.

Today the class has a constructor that creates six actions and a two-axis Move. It also has a static factory, CreateWithDefaultBindings, that attaches the keyboard, pad and mouse defaults and configures ListenOptions. The listen options let a menu rebind an action. OnBindingFound rejects Escape and cancels the listen. OnBindingAdded and OnBindingRejected only write a log line. Nothing records the result anywhere. The game creates its single instance with CreateWithDefaultBindings and keeps it in a static field. Each launch therefore rebuilds the defaults from scratch, and every rebind the player made is gone.

InControl already has a serialisation of the whole action set on PlayerActionSet. Save() returns a string describing every action's bindings, and Load(string) applies such a string back onto the existing actions. The missing part is somewhere to keep that string and the points at which to write and read it. Unity's PlayerPrefs is the natural store for a small per-player setting. The file already reaches into UnityEngine by qualified name (UnityEngine.Debug.Log), so I use UnityEngine.PlayerPrefs the same way and need no new using directive.

I add three public instance methods. SaveBindings writes Save() under a fixed PlayerPrefs key and flushes with PlayerPrefs.Save(). LoadBindings reads it back. ResetToDefaultBindings calls the base Reset(), which puts every action back to its default bindings, then deletes the key and flushes. They are instance methods rather than more static helpers because they act on one action set's state. Menu code that removes a binding directly, or that offers a "restore defaults" button, can then call them on the PlayerController's instance.

For writing, I considered saving from OnBindingFound. That callback runs before the binding is accepted, and its return value decides acceptance, so saving there would store the state from before the change. OnBindingAdded fires after the binding is in place, so the handler calls playerActions.SaveBindings() after its log line. The lambda captures the local playerActions, which is the same object the factory returns. The comment above it says both handlers only log, which becomes false, so I reword it. Saving on application quit from the controller would also work, but it relies on every caller remembering to do it and loses rebinds on a crash. Saving at the moment a binding is added keeps the behaviour inside this class.

For reading, the factory calls playerActions.LoadBindings() just before returning. That is after all defaults are attached, so Load overlays the stored state onto actions that already exist. With nothing stored, the set comes back exactly as today. LoadBindings returns false and leaves bindings untouched when the key is missing or its value is null or empty. It returns true after a successful Load. If Load throws on malformed data, the catch logs the exception message in the file's "…... " log style. It then calls ResetToDefaultBindings, so a half-applied load cannot leave odd bindings behind and the bad value is deleted, and it returns false. The factory ignores the return value; it exists for menu code that wants to know whether custom controls were restored.

Example one: a player opens the rebind menu for Select and presses F. OnBindingFound sees a key binding that is not Escape and returns true. The binding is added, OnBindingAdded logs "Binding added... " plus the device and key name, and the new set is stored. Under the present lines the next launch gives Select only Return, Space, Action1 and the left mouse button. Under the new lines the factory's LoadBindings applies the stored state, so F is bound as well.

Example two: during the same listen the player presses Escape instead. OnBindingFound stops listening and returns false, so no binding is added, OnBindingAdded never runs, and nothing is saved. This is the same as now, and the stored state stays whatever it was before.

PlayerController uses InputController.Left, Right, Up and Back through IsPressed and WasPressed. Those fields and the factory signature do not change. With no stored data the behaviour is identical. With stored data, it differs only in the bindings the player chose, which is the point of the task. I add a private constant for the PlayerPrefs key next to the action fields. Nothing else reads it, and it introduces a new stored value rather than changing an existing one. The header comment gains a sentence about bindings being kept and restored.

One limit remains. A binding removed by menu code through the action directly does not pass through ListenOptions, so it is stored only if that code calls SaveBindings. The method's comment says what it is for, but I can't enforce this from here. A menu that removes bindings probably needs that one call added. A test should check four things. A rebind made through listening survives a fresh CreateWithDefaultBindings. An empty PlayerPrefs yields exactly the default bindings and LoadBindings returns false. ResetToDefaultBindings restores defaults and removes the key. A garbage string under the key leaves default bindings, deletes the key and returns false.

@@ -2,7 +2,9 @@
  * Builds an InControl action set for menus and movement, plus a factory with keyboard, gamepad and
  * mouse defaults. The four direction actions also feed the two-axis Move, so each direction
  * binding drives both. The factory also sets how rebinding listens: unknown controllers are
- * accepted, at most four bindings are allowed, and Escape cancels.
+ * accepted, at most four bindings are allowed, and Escape cancels. Every binding added while
+ * listening is stored in PlayerPrefs, and the factory restores the stored bindings over the
+ * defaults, so rebinds survive a restart until they are reset to the defaults.
  */
 using InControl;
 
@@ -16,6 +18,9 @@
 	public PlayerAction Down;
 	public PlayerTwoAxisAction Move;
 
+	// PlayerPrefs key under which the player's rebound controls are kept between sessions.
+	const string BindingsPrefsKey = "PlayerInputBindings";
+
 
 	public PlayerInputActions()
 	{
@@ -28,6 +33,54 @@
 		// Argument order is negative X, positive X, negative Y, positive Y, so Left and Down give
 		// negative values.
 		Move = CreateTwoAxisPlayerAction(Left, Right, Down, Up );
+	}
+
+
+	// Stores the current bindings of every action, so a rebind survives a restart. Menu code that
+	// removes or changes bindings without listening should call this afterwards.
+	public void SaveBindings()
+	{
+		UnityEngine.PlayerPrefs.SetString( BindingsPrefsKey, Save() );
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+
+	// Restores bindings stored by SaveBindings. Returns false and keeps the current bindings when
+	// nothing is stored; stored data that cannot be read is discarded and the defaults come back.
+	public bool LoadBindings()
+	{
+		if (!UnityEngine.PlayerPrefs.HasKey( BindingsPrefsKey ))
+		{
+			return false;
+		}
+
+		var data = UnityEngine.PlayerPrefs.GetString( BindingsPrefsKey );
+		if (string.IsNullOrEmpty( data ))
+		{
+			return false;
+		}
+
+		try
+		{
+			Load( data );
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.Log( "Stored bindings could not be loaded... " + e.Message );
+			ResetToDefaultBindings();
+			return false;
+		}
+
+		return true;
+	}
+
+
+	// Puts every action back to its default bindings and forgets any stored rebinds.
+	public void ResetToDefaultBindings()
+	{
+		Reset();
+		UnityEngine.PlayerPrefs.DeleteKey( BindingsPrefsKey );
+		UnityEngine.PlayerPrefs.Save();
 	}
 
 
@@ -78,15 +131,20 @@
 			return true;
 		};
 
-		// The added and rejected handlers only log.
+		// The rejected handler only logs; an added binding is logged and stored right away.
 		playerActions.ListenOptions.OnBindingAdded += (action, binding) => {
 			UnityEngine.Debug.Log( "Binding added... " + binding.DeviceName + ": " + binding.Name );
+			playerActions.SaveBindings();
 		};
 
 		playerActions.ListenOptions.OnBindingRejected += (action, binding, reason) => {
 			UnityEngine.Debug.Log( "Binding rejected... " + reason );
 		};
 
+		// Rebinds kept from an earlier session replace the defaults above; with nothing stored the
+		// defaults stay as they are.
+		playerActions.LoadBindings();
+
 		return playerActions;
 	}
 }
